The work-time template stores a pause for every weekday, but nothing on it makes use of those values. Code that wants the typical pause to go with the average working day has to work it out alone. Reading the work time or pause for a given weekday also means choosing among seven columns by hand, as at least one view model does. The template should answer both questions itself: the value for any weekday, and the average pause over the days actually worked. A weekday that does not exist should be refused. Existing averages and totals must keep their results.

The template holds fourteen values, a work time and a pause for each weekday, and the comment at the top of the file is candid about the imbalance: three derived properties read the work-time columns, and none reads the pauses. So the class can say how long a typical working day is but not how long its pause is, although it holds everything needed for both answers.

The second gap sits underneath the first. There is no way to ask for a value by weekday. The average is built from seven nearly identical blocks, each naming its column twice, once in the comparison and once in the sum. The worktime view model carries its own switch over DayOfWeek to choose between pause and work time, so the link from weekday to column already lives outside the class that owns the columns.

Adding a pause average in the present style would mean seven more blocks, each testing a work-time column and adding the matching pause column. That doubles the places where a Tuesday can be paired with a Wednesday by a slip of the hand, and the compiler would never notice. I prefer to state the link from weekday to column once per kind of value and let the averages go through it.

That gives two public lookups, GetWorkTime and GetPause, each taking a DayOfWeek. I considered a single method with a boolean for the pause, which is the form the view model uses, but a bare true at a call site says little. Two names read better, and each can be handed directly to a shared averaging routine as a Func from weekday to int.

The shared routine, AverageOverWorkDays, goes through the weekdays, keeps those whose work time is above zero, adds whatever value it is asked for and counts the day. The existing average passes GetWorkTime and the new WholeWorkDayPause passes GetPause. The important point is that the test for a working day is always made on the work time, never on the value being averaged, so both results describe the same set of days.

That choice matters for the pause. Suppose Monday to Thursday have 480 of work and a pause of 30, Friday has 300 and no pause, and the weekend is zero. The work-time average today is 2220 / 5 = 444, and it stays 444 because the same five days pass the same comparison and the same integer division follows. The new pause average is 120 / 5 = 24. Had I counted only days with a pause above zero, it would be 120 / 4 = 30, which is the typical pause of a day that has one, not the pause belonging to the average working day.

The opposite case is a pause left on a day with no work. If Saturday in that same week stores a pause of 30 beside a work time of 0, Saturday is skipped: the sum stays at 120, the count at 5, and the answer is still 24. Including it would charge a break to someone who is not working that day. This is the one rule a reader could reasonably guess wrong, so it belongs in the summary of the new property.

An empty template needs no special care beyond what exists. The seven blocks leave the count at zero and the final expression returns 0 instead of dividing. The shared routine keeps that expression as it stands, so the work-time average still gives 0 for a template created with all defaults, and the pause average gives 0 as well. Some view models do create such blank templates, so that path is a real one.

Negative work times are excluded from the average today because the comparison is strictly greater than zero, and I keep exactly that comparison. A negative pause on a working day would be added as stored. I see no reason to invent a correction there, since the lookup should report what the column holds and the average should follow from it.

Going through Enum.GetValues visits Sunday first, whereas the present blocks start with Monday. For a sum and a count the order makes no difference to the result. The enumeration has exactly the seven days the columns cover, so I do not need a separate list of days to keep in step. It costs a small array and some boxing per read, which is negligible for a property on a single loaded template.

A DayOfWeek value can be cast from any integer, so the lookups need an answer for something like (DayOfWeek)7. The view model's switch lets its default branch mean Sunday. In a public method on the model I would rather throw ArgumentOutOfRangeException, because quietly returning Sunday hides a bad calculation in the caller. Genuine dates never produce such a value, and the averaging loop only passes defined ones, so none of the existing results can hit the exception.

On persistence, the new average is a computed property without a setter, and it carries NotMapped like its neighbours so that it never becomes a column. The lookups and the averaging routine are methods and do not take part in the mapping. No stored name or value changes, and the table needs no migration. DayOfWeek, Func, Enum and the exception all come from the System namespace, so the file states that import explicitly.

I leave the half-day value and the weekly sum alone. The half day derives from the average and inherits its unchanged result. The weekly sum adds all seven work times without any filter, which is a different rule from the average, and routing it through the shared routine would change what a negative day does. The header comment does have to change, since its remark that no derived value reads the pauses stops being true. I also do not touch the view model; it keeps compiling against the same columns and can move to the lookups later.

A test should give each of the fourteen columns a distinct value and check that both lookups return the right one for every weekday, because crossed columns are the likeliest mistake here. It should then pin the week above at 444 and 24, repeat it with the stray Saturday pause, check that an all-zero template yields 0 for both averages, and confirm that a weekday outside the enumeration is refused by each lookup. A week whose pauses do not divide evenly, such as 30 and 45 over two working days giving 37, fixes the truncation as well.

@@ -2,11 +2,12 @@
  * Maps a user's weekly work-time pattern to the WorkTimeUserTemaplates table, with one work-time
  * value and one pause value per weekday and a navigation to the owning User. Three unmapped
  * properties derive totals from the work-time columns only: the average over working days, half of
- * that average, and the weekly sum. The pause columns are stored, but none of the derived values
- * reads them.
+ * that average, and the weekly sum. A fourth, WholeWorkDayPause, averages the pause columns over
+ * the same working days. GetWorkTime and GetPause return the stored value for a given weekday.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -65,6 +66,43 @@
 
         #region Methods
         /// <summary>
+        /// Stored work time of the given weekday, unfiltered. A value outside DayOfWeek throws.
+        /// </summary>
+        public int GetWorkTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayWorkTime;
+                case DayOfWeek.Tuesday: return TuesdayWorkTime;
+                case DayOfWeek.Wednesday: return WednesdayWorkTime;
+                case DayOfWeek.Thursday: return ThursdayWorkTime;
+                case DayOfWeek.Friday: return FridayWorkTime;
+                case DayOfWeek.Saturday: return SaturdayWorkTime;
+                case DayOfWeek.Sunday: return SundayWorkTime;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Stored pause of the given weekday, even if that day has no work time. A value outside
+        /// DayOfWeek throws.
+        /// </summary>
+        public int GetPause(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayPause;
+                case DayOfWeek.Tuesday: return TuesdayPause;
+                case DayOfWeek.Wednesday: return WednesdayPause;
+                case DayOfWeek.Thursday: return ThursdayPause;
+                case DayOfWeek.Friday: return FridayPause;
+                case DayOfWeek.Saturday: return SaturdayPause;
+                case DayOfWeek.Sunday: return SundayPause;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
         /// Average over working days. Only days above 0 add to both the sum and the count, and
         /// integer division truncates the result. For example, Monday to Friday at 480 with the
         /// weekend at 0 gives 2400/5 = 480. Days of 480, 480, 480, 480 and 300 give 2220/5 = 444.
@@ -75,45 +113,20 @@
         {
             get
             {
-                var result = 0;
-                var count = 0;
-                if (MondayWorkTime > 0)
-                {
-                    result += MondayWorkTime;
-                    count++;
-                }
-                if (TuesdayWorkTime > 0)
-                {
-                    result += TuesdayWorkTime;
-                    count++;
-                }
-                if (WednesdayWorkTime > 0)
-                {
-                    result += WednesdayWorkTime;
-                    count++;
-                }
-                if (ThursdayWorkTime > 0)
-                {
-                    result += ThursdayWorkTime;
-                    count++;
-                }
-                if (FridayWorkTime > 0)
-                {
-                    result += FridayWorkTime;
-                    count++;
-                }
-                if (SaturdayWorkTime > 0)
-                {
-                    result += SaturdayWorkTime;
-                    count++;
-                }
-                if (SundayWorkTime > 0)
-                {
-                    result += SundayWorkTime;
-                    count++;
-                }
+                return AverageOverWorkDays(GetWorkTime);
+            }
+        }
 
-                return count > 0 ? (result / count) : 0;
+        /// <summary>
+        /// Average pause over the same working days as WholeWorkDayTime, truncated the same way. A
+        /// working day without a pause still counts; a pause on a day without work time does not.
+        /// </summary>
+        [NotMapped]
+        public int WholeWorkDayPause
+        {
+            get
+            {
+                return AverageOverWorkDays(GetPause);
             }
         }
 
@@ -150,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Averages the given value over the days whose work time is above 0, or returns 0 when
+        /// there is no such day.
+        /// </summary>
+        private int AverageOverWorkDays(Func<DayOfWeek, int> getValue)
+        {
+            var result = 0;
+            var count = 0;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (GetWorkTime(day) > 0)
+                {
+                    result += getValue(day);
+                    count++;
+                }
+            }
+
+            return count > 0 ? (result / count) : 0;
+        }
+
 
 
         #endregion
